RunSql spells out the same connection, command, open, execute and close sequence twice, once in the method that logs failures and once in the one that swallows them, so any change to how a statement runs has to be made in both. Around that, the failure branch takes several steps and runtime lookups to arrive at names that never vary, and simple private properties carry hand-written backing fields. The class should say each thing once and read plainly. Callers must notice nothing: same signatures, same swallowed exceptions, same log entries, character for character.

RunQuery and RunQueryNoError differ in exactly one respect, which is what happens when something goes wrong. The first builds a message and hands it to PublicVars.ErrorLog.LogError, the second discards the exception. Everything inside the two try blocks is identical: a SqlCeConnection built from ConnectionString, a SqlCeCommand over it, then Open, ExecuteNonQuery and Close. The duplication hides the one real difference, and a later adjustment to how a statement runs could easily land in one method and miss the other.

I want that shared sequence in one private method, Execute, which takes the statement and catches nothing. Each public method then becomes a try around a single call plus its own catch, so the failure policy is the visible content of each. The using statements move along intact, so the command and the connection are still disposed when Open or ExecuteNonQuery throws, before the exception reaches the catch in the public method. I keep the explicit Close as well; it is probably redundant next to the disposal, but questioning it is not part of this job.

The two methods themselves suggest an alternative: a single worker with a flag saying whether to log, with both public methods delegating to it. I decide against it. A boolean would bring the branching back inside the shared code, and the catch blocks have nothing in common to share. Having RunQueryNoError call RunQuery is plainly wrong, because RunQuery would log the failure before the outer method had any chance to keep quiet.

The catch in RunQuery needs care because it asks the runtime who it is. MethodBase.GetCurrentMethod().Name gives RunQuery only because the call stands in that method; carried into a helper, it would start reporting the helper's name in the log. That is one reason the catch stays where it is. The other is that these lookups always produce the same two strings, RunSql and RunQuery, so nameof(RunSql) and nameof(RunQuery) give the same values at compile time, still follow a rename, and do not depend on where the code sits. With them gone, nothing in the class needs System.Reflection, and that using directive can go too.

The choice of classMethodName is also longer than its meaning. It starts as an empty string, then an if and an else assign it, and the initial value is never read. A conditional expression says the same thing in one line. I have to keep the comparison exactly as it is: callerName != string.Empty, not string.IsNullOrEmpty. The comment above it states that a null argument is taken as given, and IsNullOrEmpty would quietly send null down the fallback path and alter the log text.

Take a failing call with callerName "Settings:Save", the statement "UPDATE Options SET A = 1" and an exception whose message is "bad table". Today the catch takes the first branch and builds "Settings:Save: bad table: UPDATE Options SET A = 1", which is under 300 characters, so LogError gets "RunSql", "RunQuery" and that text whole. Under the new lines Execute throws, the same catch receives the exception, the conditional picks callerName, and the three arguments are the same three strings.

With an empty callerName and the same failure, the present code falls into the else branch, and the message begins "RunSql: bad table: ". The conditional yields nameof(RunSql) and therefore the same beginning. With null, both forms keep the null, string concatenation treats it as empty, and the message begins ": bad table: ". The limit of 300 stays as well: a message of 350 characters is cut to its first 300, and one of exactly 300 is passed on uncut, because the test is strictly greater than.

The private properties are the last piece of ceremony. ConnectionString and ApplicationName each wrap a field with accessors that only read and write it, so auto-properties do the same with less text. For ConnectionString I drop the setter altogether: the constructor is where it gets its value, and the comment there says the string is read once, at construction. A get-only property can still be assigned in the constructor, and it turns that remark into something the compiler upholds. ApplicationName keeps its setter, since I have no comparable reason to restrict it.

Language level is not an obstacle. The accessors being replaced are already expression-bodied, which needs a newer C# than get-only auto-properties or nameof do, so the compiler in use accepts both.

From the outside nothing moves. Callers such as DBGetSetSettings2 construct a RunSql with no arguments and call RunQuery with a statement and a "type:method" string, and that keeps compiling and behaving as it does. Both public methods still return void and still let no exception out of the database work. The stack trace of a caught exception gains a frame for Execute, but the log entry uses only ex.Message, so this never shows.

A test should pin the log contract, since that is where a slip would go unnoticed. With a bad statement, RunQuery should hand LogError "RunSql" and "RunQuery" and a message that begins with the caller's name, with "RunSql" for an empty one, and with ": " for null, plus one case longer than 300 characters. RunQueryNoError with the same bad statement should return normally and log nothing. A valid insert through each method, read back afterwards, shows that both still reach the database through the shared path.

@@ -3,7 +3,6 @@
 
 namespace Sulu
 {
-    using System.Reflection;
     
 	/// <summary>
 	/// These are the Run sql objects
@@ -15,20 +14,9 @@
 
     internal class RunSql
     {
-        private string connectionString;
-        private string applicationName;
+        private string ConnectionString { get; }
 
-        private string ConnectionString
-        {
-            get => connectionString;
-            set => connectionString = value;
-        }
-
-        private string ApplicationName
-        {
-            get => applicationName;
-            set => applicationName = value;
-        }
+        private string ApplicationName { get; set; }
 
         /// <summary>
         /// The connection string is read once, at construction. A later change to
@@ -36,6 +24,22 @@
         /// </summary>
         public RunSql()
         { this.ConnectionString = PublicVars.ConnectionString; }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own. Nothing is caught here: each
+        /// calling method decides what happens to a failure.
+        /// </summary>
+        /// <param name="sql"></param>
+        private void Execute(string sql)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(ConnectionString))
+            using (SqlCeCommand sqlComm = new SqlCeCommand(sql, conn))
+            {
+                conn.Open();
+                sqlComm.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
 
         /// <summary>
 		/// this procedure runs a SQL insert/update statement
@@ -47,34 +51,18 @@
             // caller's name and the error. The caller never gets an exception.
             try
 			{
-                using (SqlCeConnection conn = new SqlCeConnection(ConnectionString))
-                using (SqlCeCommand sqlComm = new SqlCeCommand(sql, conn))
-                {
-                    conn.Open();
-                    sqlComm.ExecuteNonQuery();
-                    conn.Close();
-                }
-
+                Execute(sql);
             }
             catch (Exception ex)
 			{
-                string classMethodName="";
                 // Only an exactly empty string falls back to the declaring type name. A null
                 // argument is taken as given.
-                if (callerName != string.Empty)
-                {
-                    classMethodName = callerName;
-                }
-                else
-                {
-                    classMethodName = MethodBase.GetCurrentMethod().DeclaringType.Name.ToString();
-                }
+                string classMethodName = callerName != string.Empty ? callerName : nameof(RunSql);
 
                 // The log entry keeps only the first 300 characters of the caller's name, the
                 // error and the statement; anything shorter is logged whole.
                 string message = classMethodName + ": " + ex.Message + ": " + sql;
-                PublicVars.ErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(),
-                    MethodBase.GetCurrentMethod().Name.ToString(),
+                PublicVars.ErrorLog.LogError(nameof(RunSql), nameof(RunQuery),
                     message.Length > 300 ? message.Substring(0, 300) : message);
             }			
 		}
@@ -89,14 +77,7 @@
             // Every exception is discarded. The caller gets no sign that the statement failed.
             try
             {
-                using (SqlCeConnection conn = new SqlCeConnection(ConnectionString))
-                using (SqlCeCommand sqlComm = new SqlCeCommand(sql, conn))
-                {
-                    conn.Open();
-                    sqlComm.ExecuteNonQuery();
-                    conn.Close();
-                }
-
+                Execute(sql);
             }
             catch (Exception)
             {
